The test helper leaves things behind whenever something goes wrong. If setting up fails, for example because an info on the start page cannot be closed, the test never gets the helper to dispose of. The backend keeps running and the temporary folder stays. Disposing also stops early: a failure while the app settles skips stopping the backend and deleting the folder. A folder that is still locked or read-only is silently left in the temp directory. Every test also leaves HOME, ROOT_URL, DEVICE_POSITION and ANDROID_APP_DIR pointing at its own deleted folder and port. Teardown should undo everything setup did, whatever fails.

The helper does a fair amount of process-wide work in its constructor. It copies the stub data into a folder under the temp directory. It picks a loopback port and starts the backend replacement on it. It then overwrites four environment variables and, unless told otherwise, starts the app and closes the start-page infos. Dispose undoes part of this in a fixed sequence. It runs the phone until idle, stops the backend, and tries to delete the folder, swallowing only IOException.

The first hole is the constructor itself. Tests write using var oApp = new TestApp(), so the using only takes effect once the constructor returns. Suppose Start throws. That can happen because Tap asserts through Find when no element matches. In that case nothing ever calls Dispose. The backend started a few lines earlier keeps listening, and the folder under the temp directory stays. Tests run one after another in one process, so a stray backend and its data folder outlive the failing test for the rest of the run.

The second hole is inside Dispose. The three steps are plain statements one after another. If Phone.RunUntilIdle throws, because a timer of the app fails while it settles, mServer.Stop() and the folder deletion never run. The same holds if Stop throws: the folder is not deleted. The deletion is also fragile. It catches only IOException. A read-only file, or a file that the app or backend still holds open, may throw UnauthorizedAccessException on some platforms, and that escapes and fails a test that passed. A brief lock, probably from a download still being flushed, gives up on the first try and leaves a folder behind for good.

The third hole is the environment. The constructor sets HOME, ROOT_URL, DEVICE_POSITION and ANDROID_APP_DIR and nothing ever sets them back. Take a process that starts with HOME at the user's home directory and DEVICE_POSITION set by the developer. After the first test is disposed today, HOME names a temp folder that has just been deleted, ROOT_URL names a port nobody listens on, and DEVICE_POSITION is gone. Any later test that does not go through this helper, or any code running after the last test, sees that state. Under the new lines, HOME and DEVICE_POSITION hold their earlier values again once Dispose returns.

For the environment I prefer recording what a variable held the first time the helper sets it. The alternative is a separate list of names to save up front, which can drift from the set of names actually set. So the four SetEnvironmentVariable calls go through a small private method. It stores the previous value in a dictionary on first use and then sets the new one. Dispose writes every stored value back. A null previous value clears the variable again, which is exactly what SetEnvironmentVariable does with null. Only variables the helper really touched are restored. If the constructor fails before reaching them, the dictionary is empty and nothing is written.

For the constructor I wrap everything after computing Data in a try. A bare catch disposes the half-built helper and rethrows. Data stays outside because it is only a path and cannot fail. The Dispose inside the catch is itself wrapped so that its own failure cannot hide the original exception. When setup fails, the first failure is the one worth reading. A test author should see "no element 'Schließen' on the screen", not a teardown error that followed it. mServer is readonly but still assigned inside the constructor, so assigning it inside the try is legal. Because the failure can come before that assignment, Dispose has to stop the backend with a null-conditional call.

I considered making this catch skip running the phone when it was never started. But today a helper built with bStart false that a test never starts also reaches Phone.RunUntilIdle in Dispose. That call is probably harmless on an idle phone, so I leave Dispose's first step unconditional. Everything the helper does today on a normal dispose stays the same, in the same order.

Dispose becomes nested try/finally blocks. Running the phone until idle comes first, as now, so that the app's pending work does not race the backend shutdown. Stopping the backend runs in a finally after it. Restoring the environment and deleting the folder run in a finally after that. Whichever step throws, the later ones still happen. The first exception still propagates, so a genuine failure while the app settles still fails the test. If a later step throws as well, its exception replaces the earlier one, which is how finally blocks behave in C#. That is acceptable here because the cleanup has still run.

Deletion moves into its own static method next to Copy, since both walk the test folder. It loops while the folder exists. On each attempt it clears the attributes of every file below it to FileAttributes.Normal, then deletes the folder recursively. An IOException or UnauthorizedAccessException before the fifth attempt waits 100 ms and tries again. The same exceptions on the last attempt are swallowed and the method returns, matching today's choice not to fail a test over cleanup. Using exception filters keeps the two cases apart without catching anything broader. A folder that another attempt or process already removed simply ends the loop. Enumerating files in a vanished subfolder throws DirectoryNotFoundException, which is an IOException and gets one more round. The wait needs System.Threading and the dictionary needs System.Collections.Generic, so both usings join the list.

I also leave the port choice alone. Opening and closing a TcpListener and then binding the backend is a race, but a separate one. Retrying Backend.Start would need knowing what it throws on a taken port, which I would have to check first. Likewise nothing changes about how tests reach Screen, Data, Home, Phone or App. Every use in the test classes keeps compiling and behaves as before. The only visible difference is what is left behind once the helper is gone.

The comment at the top of the file describes the helper as starting things. It now also says that the helper puts the environment back and removes its folder, even when something fails. Dispose gets a summary that says the same, because its order and guarantees are now its contract.

A test of this should pin down three things. First, the environment: set DEVICE_POSITION to some value, construct and dispose a helper, and expect DEVICE_POSITION and HOME to hold what they held before. Second, a failing setup: construct a helper whose start cannot find its element, catch the assertion, and check that the Home folder no longer exists and that the port no longer accepts connections. Third, a read-only file placed under Data before disposing should not keep the folder from being deleted.

One example makes the difference concrete. A test starts with HOME at /home/ci and the start page unexpectedly shows no <Schließen> while Screen still mentions it, so Find asserts. Today the assertion escapes the constructor. The backend stays up on its port, /tmp/demoproject-… stays on disk, and HOME stays at that folder for the next test's constructor to read as its own starting state. With the new lines the assertion still escapes unchanged. Before it does, the phone is run until idle, the backend is stopped, HOME is back to /home/ci, and the folder is gone.

@@ -1,6 +1,8 @@
 // The tests' one helper: starts the backend replacement on a free loopback port with a data folder of the test's own,
 // and the app as stubs/Device does, in a phone folder of the test's own; then drives it with the device's commands.
+// Afterwards it puts back the environment variables it set and removes its folder, also when setting up or a test fails.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,6 +10,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using DemoServer;
 using Headless;
 using Newtonsoft.Json;
@@ -25,23 +28,42 @@
         public readonly string Data;
         public readonly Phone Phone = new Phone();
         readonly Backend mServer;
+        readonly Dictionary<string, string> mSaved = new Dictionary<string, string>();
 
         public TestApp(bool bStart = true)
         {
             Data = Path.Combine(Home, "server");
-            Copy(Path.Combine(Repo, "stubs", "Server", "data"), Data);
-            Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            var oListener = new TcpListener(IPAddress.Loopback, 0);
-            oListener.Start();
-            int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
-            oListener.Stop();
-            mServer = Backend.Start(iPort, Data);
-            Environment.SetEnvironmentVariable("HOME", Home);
-            Environment.SetEnvironmentVariable("ROOT_URL", "http://127.0.0.1:" + iPort + "/");
-            Environment.SetEnvironmentVariable("DEVICE_POSITION", null);
-            Environment.SetEnvironmentVariable("ANDROID_APP_DIR", Path.Combine(Repo, "DemoProject.Droid"));
-            if (bStart)
-                Start();
+            try
+            {
+                Copy(Path.Combine(Repo, "stubs", "Server", "data"), Data);
+                Directory.CreateDirectory(Path.Combine(Home, "Documents"));
+                var oListener = new TcpListener(IPAddress.Loopback, 0);
+                oListener.Start();
+                int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
+                oListener.Stop();
+                mServer = Backend.Start(iPort, Data);
+                Set("HOME", Home);
+                Set("ROOT_URL", "http://127.0.0.1:" + iPort + "/");
+                Set("DEVICE_POSITION", null);
+                Set("ANDROID_APP_DIR", Path.Combine(Repo, "DemoProject.Droid"));
+                if (bStart)
+                    Start();
+            }
+            catch
+            {
+                // a using never gets hold of a half-built helper, so it cleans up after itself here;
+                // the failure of setting up is the one to report, not one of cleaning up
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>Sets an environment variable for the test, remembering what it held before the first time.</summary>
+        void Set(string sName, string sValue)
+        {
+            if (!mSaved.ContainsKey(sName))
+                mSaved[sName] = Environment.GetEnvironmentVariable(sName);
+            Environment.SetEnvironmentVariable(sName, sValue);
         }
 
         /// <summary>Starts the app and closes the infos that pop up over the start page.</summary>
@@ -114,11 +136,50 @@
             return oUser;
         }
 
+        /// <summary>Lets the app finish, stops the backend, puts back the environment variables and deletes the test's folder;
+        /// each step runs even when one before it fails.</summary>
         public void Dispose()
         {
-            Phone.RunUntilIdle();
-            mServer.Stop();
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            try
+            {
+                Phone.RunUntilIdle();
+            }
+            finally
+            {
+                try
+                {
+                    mServer?.Stop();
+                }
+                finally
+                {
+                    foreach (var oSaved in mSaved)
+                        Environment.SetEnvironmentVariable(oSaved.Key, oSaved.Value);
+                    Delete(Home);
+                }
+            }
+        }
+
+        /// <summary>Deletes a folder with all in it; read-only files are made writable and files still held get a few more tries.
+        /// A folder that cannot be deleted in the end is left, as a test should not fail for it.</summary>
+        static void Delete(string sDir)
+        {
+            for (int iTry = 1; Directory.Exists(sDir); iTry++)
+            {
+                try
+                {
+                    foreach (string sFile in Directory.GetFiles(sDir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(sFile, FileAttributes.Normal);
+                    Directory.Delete(sDir, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && iTry < 5)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
         }
 
         static void Copy(string sFrom, string sTo)
